The wave tests only check which tiles one mob visited, as an unordered set, and only for the first mob while a wall is being changed. Nothing checks that a mob walks tile by tile without jumping, that it ends its walk on the base, or how the second mob of a wave gets there. Nothing checks that a mob the turret kills never reaches the base. The tests should follow each mob's route in order, for every mob of the wave, so a broken pathing or teleporting mob fails a test instead of passing unnoticed.

Today the path test holds the first MobAgent of the wave and, frame by frame, adds mob.GetCoord() to a HashSet<Vector2> until the mob is destroyed or 600 frames pass. It then checks three things. Every tile in the set is ground, apart from the spawn and the base. The set contains 5,0, the one gap left after 5,1 is walled. The set contains the base at 11,4. That catches a mob walking through a wall, but the set throws away the order of the tiles.

A mob that jumped from 4,0 straight to 11,4 would pass every one of those checks, as long as it touched 5,0 at some point. So would a mob that stepped onto the base, stepped off again and was later destroyed somewhere else. The test also follows only agents[0]. The second mob of the wave, which is on the screen by frame 108, is never looked at.

The turret test has the same blind spot from the other side. It waits frame by frame until the held mob is gone and then checks that the base's bar is still full. It never checks where the mob was when it died.

The first thing I want is a route: the ordered list of tiles a mob stood on, one entry per frame. With the order kept I can check continuity. From one frame to the next, a mob either stays on its tile or moves to a neighbouring one. I can also check the ending, since the last tile recorded before the mob is destroyed should be the base.

I write one helper, Routes(frames, params MobAgent[] mobs), that follows several mobs at once. Each frame it records the coordinate of every mob that still exists, then runs "wait 1". It stops when the frame limit is reached or when no mob is left. I check a mob's existence with Unity's implicit bool, the same way the loops do now. That is a reliable test for a destroyed component, because a destroyed object is not a C# null.

Following several mobs inside one helper matters for the new test. The mobs walk at the same time, so following them one after another would waste frames. The second mob would also already be gone by the time the first one finished.

The per-frame order stays as it is now: record the tile first, then wait. This keeps today's behaviour for the single-mob case. The existing assertion that 11,4 is in the visited set relies on the mob being recorded while it stands on the base, before it is destroyed. The path test therefore becomes Routes(600, mob)[0], with the HashSet built from that list. Its existing checks keep their meaning.

For continuity I add AssertSteps. For each pair of neighbouring entries it requires Mathf.Abs of the x and y differences to be at most 1, and it reports the two tiles on failure. I use the Chebyshev bound, not a four-direction one, on purpose. The present lines show nothing about whether the pathfinder allows diagonal moves, and a frame can also catch a mob just crossing a corner. A bound of 1 in each axis still rejects every real jump, such as 4,0 to 6,0 or anything skipping to the base, without guessing at the movement rules. Since a mob stands on the same tile for many frames, most steps are 0,0, which the check accepts.

Take a route that records 4,0 for several frames, then 5,0, then 6,0. The old checks pass it, and so does the new step check. Now take a route that records 4,0 and then 11,4. The old set checks pass it, because 5,0 and 11,4 are both present if 5,0 came earlier. The new check fails it, with a step of 7 in x.

In the path test I also require route.Last() to be 11,4. The mob is only dropped from the route when it is destroyed, so its last recorded tile is where it was when it vanished. The loop's comment says the mob is destroyed at the base when it arrives, and this pins that down instead of only requiring that the base was touched at some point.

The new test holds the turret, as the path test does, so that both mobs arrive. It waits 106 frames after the READY click. Counting the click's two frames, that is frame 108, where the first test already shows two mobs. It takes agents[0] and agents[1] and follows both for up to 800 frames.

Each route must be non-empty and step by step. It must contain only ground apart from the spawn and the base, and it must end on 11,4. It must also cross the wall's column x 5 at y 0 or 1, the foot that the class comment describes as the way round the wall. Both mobs must be destroyed at the end. No wall is changed here, so the ground check uses the map as it stands.

I do not assert that a route starts at 0,4. A mob spawns somewhere between frame 48 and frame 58, and the recording starts later than that, so a fast mob may already have left the spawn tile. For the same reason I add no check on where the route begins in the path test, where 70 more frames pass before recording starts.

In the turret test the wait-until-gone loop becomes a Routes call, so the mob's last stretch is recorded. I then assert that the route never contains 11,4 and that it is step by step. The comment stating that the turret killed the mob, and the full bar at 932,319, already imply the mob never reached the base. The route check makes that direct instead of resting on the base's health bar alone. None of the existing assertions is dropped or loosened. The HashSet checks, the destroyed checks and the bar texts all stay, and the new checks only add conditions.

The header comment describes mobs as tracked by counting screen lines and by holding a MobAgent until it is destroyed. I extend it to say that routes are recorded in order and checked for continuity, so it stays true. The helpers use System.Linq, which is already imported, Mathf from UnityEngine, and xunit's Assert.True with a message, so no new import is needed.

@@ -3,7 +3,8 @@
  * wave, and watches the mobs, the turrets and the base. It checks the spawn timing, the mobs'
  * routes and how they change, the turret's fire, the base's damage, the game ending when the base
  * reaches zero, and the move to the next map. Mobs are tracked both by counting their screen lines
- * and by holding a MobAgent until Unity's null check shows it destroyed.
+ * and by holding a MobAgent until Unity's null check shows it destroyed. While held, each mob's
+ * route is recorded in order, one tile per frame, so that its steps can be checked for jumps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,10 @@
 
         // The wall's foot narrowed to y 0 while the mob is on its way
         Play.Run("tile 5 1", "wait 70", "click 800 685");
-        HashSet<Vector2> visited = new HashSet<Vector2>();
         // Records each tile the mob stands on, for up to 600 frames or until it is destroyed at
         // the base.
-        for (int i = 0; i < 600 && mob; i++)
-        {
-            visited.Add(mob.GetCoord());
-            Play.Run("wait 1");
-        }
+        List<Vector2> route = Routes(600, mob)[0];
+        HashSet<Vector2> visited = new HashSet<Vector2>(route);
 
         Assert.Equal("FFFFFF", Game.map.GetTypeAtCoord(new Vector2(5, 1)));
         // Every tile visited must be ground, except the spawn and the base.
@@ -67,12 +64,41 @@
         // With 5,1 walled, the mob has to pass through 5,0, the only gap left at the wall's foot.
         Assert.Contains(new Vector2(5, 0), visited);
         Assert.Contains(new Vector2(11, 4), visited);
+        // The new path is walked tile by tile, and the mob is destroyed standing on the base.
+        AssertSteps(route);
+        Assert.Equal(new Vector2(11, 4), route.Last());
         Assert.True(mob == null);
         string screen = Play.Run("screen");
         // The base's 40-wide bar shows only its dark background, with no full green fill, so it
         // has taken damage.
         Assert.Contains("texture bar 932,319 40x6 #402020", screen);
         Assert.DoesNotContain("texture bar 932,319 40x6 #40C040", screen);
+    }
+
+    [Fact]
+    public void BothMobsOfTheFirstWaveWalkTileByTileRoundTheWallsFootToTheBase()
+    {
+        StartGame();
+        Turret(7, 2).enabled = false; // held, so that both mobs arrive
+        // Both mobs are out by frame 108, counting the READY click's two frames.
+        Play.Run("click 1170 685", "wait 106");
+        MobAgent first = Game.waveHandler.currentWave.agents[0];
+        MobAgent second = Game.waveHandler.currentWave.agents[1];
+
+        List<Vector2>[] routes = Routes(800, first, second);
+
+        Assert.True(first == null);
+        Assert.True(second == null);
+        foreach (List<Vector2> route in routes)
+        {
+            Assert.NotEmpty(route);
+            AssertSteps(route);
+            // Only ground is walked, except the spawn and the base.
+            Assert.DoesNotContain(route, coord => Game.map.GetTypeAtCoord(coord) != "000000" && coord != new Vector2(0, 4) && coord != new Vector2(11, 4));
+            // The wall at x 5 is passed at its foot, y 0 or 1.
+            Assert.Contains(route, coord => coord.x == 5 && coord.y <= 1);
+            Assert.Equal(new Vector2(11, 4), route.Last());
+        }
     }
 
     [Fact]
@@ -92,8 +118,11 @@
 
         Assert.Contains("texture bar 705,432 16x6 #E0C040", Play.Run("wait 10", "screen"));
         Assert.True(mob);
-        for (int i = 0; i < 600 && mob; i++) Play.Run("wait 1");
+        List<Vector2> route = Routes(600, mob)[0];
         Assert.True(mob == null);
+        // The mob died on its way, tile by tile, without ever standing on the base.
+        AssertSteps(route);
+        Assert.DoesNotContain(new Vector2(11, 4), route);
         // The turret killed the mob, so the base's bar is still full.
         Assert.Contains("texture bar 932,319 40x6 #40C040", Play.Run("screen"));
     }
@@ -133,4 +162,33 @@
     /// The turret is the tile's fifth child, after the four pieces that every plain tile has.
     /// </summary>
     static TurretAgent Turret(float x, float y) => Game.map.tiles[new Vector2(x, y)].tile.transform.GetChild(4).GetComponent<TurretAgent>();
+
+    /// <summary>
+    /// Records, frame by frame, the tile each mob stands on, for up to the given frames or until
+    /// every mob is destroyed. A mob's route ends on the last tile it stood on before it was gone.
+    /// </summary>
+    static List<Vector2>[] Routes(int frames, params MobAgent[] mobs)
+    {
+        List<Vector2>[] routes = mobs.Select(mob => new List<Vector2>()).ToArray();
+        for (int i = 0; i < frames && mobs.Any(mob => mob); i++)
+        {
+            for (int m = 0; m < mobs.Length; m++)
+                if (mobs[m]) routes[m].Add(mobs[m].GetCoord());
+            Play.Run("wait 1");
+        }
+        return routes;
+    }
+
+    /// <summary>
+    /// Checks that a route never jumps: from one frame to the next a mob stays on its tile or
+    /// moves to one of the eight around it.
+    /// </summary>
+    static void AssertSteps(List<Vector2> route)
+    {
+        for (int i = 1; i < route.Count; i++)
+        {
+            Vector2 step = route[i] - route[i - 1];
+            Assert.True(Mathf.Abs(step.x) <= 1 && Mathf.Abs(step.y) <= 1, $"jump from {route[i - 1]} to {route[i]}");
+        }
+    }
 }
